The artefact controller trusts every artefact number it is given and fails badly when one is wrong. If the saved selection in PlayerPrefs names an artefact that does not exist, starting up throws a bare index error from deep inside initialisation. Selecting a number past the last artefact clears the current selection before it crashes, which leaves the controller pointing at an artefact that does not exist. A bad saved value should be reported and treated as no selection. A bad number passed in should fail at once, with a clear message and with the state left as it was.

The controller holds a fixed list of four artefacts, built in the static constructor, and an integer selectedArtifact that indexes into that list, with -1 meaning none. Three methods index into the list, and none of them checks the index against artefactsInfo.Count. Each one relies on whatever List<T> throws when the index is wrong. That gives an ArgumentOutOfRangeException whose message says only that the index was out of range. It does not say which artefact number was asked for, how many artefacts exist, or where the value came from.

The most serious case is InitArtefacts. It reads PlayerPrefs.GetInt("selectedArtifact", 0), subtracts one, and indexes the list whenever the result is zero or more. A stored 6 gives selectedArtifact 5, and artefactsInfo[5] throws. The part counting has already run, but the method is called from GlobalPointManager during its own setup, so the exception probably escapes into that code too. A preference value the player cannot easily see or fix then breaks initialisation every time the game starts.

A negative stored value does not crash, but it leaks through. A stored -3 gives selectedArtifact -4. The >= 0 check skips it, so nothing is flagged, but selectedArtifact stays -4. The level menu turns selectedArtifact into a start parameter with ToString, so it would pass "-4" where everything else in the program uses -1 for no selection.

My fix for InitArtefacts keeps the stored value in a local and computes selectedArtifact as before. When the result is below -1 or at least artefactsInfo.Count, it logs a warning with Debug.LogWarning and resets selectedArtifact to -1. The warning names the raw stored value, the number of artefacts and the valid stored range, which is 0 to Count. A bad preference then means "nothing selected", which is what the default 0 already means. The existing Debug.Log line after the block reports -1 in that case.

I do not write the corrected value back to PlayerPrefs. That would be a side effect of initialisation that nothing asks for, and the warning is enough to make the cause findable. The next successful SelectActiveArtifact call overwrites the bad value anyway.

SelectActiveArtifact has a worse ordering problem. Given a number past the end, it first clears the old flag, then assigns selectedArtifact = artefactNum, and only then throws on artefactsInfo[artefactNum]. Take selection 1 and a call with 4. Afterwards artefact 1 is no longer flagged, selectedArtifact is 4, PlayerPrefs still says 2, and the caller sees a generic index error. A later valid call such as SelectActiveArtifact(2) then throws too, because it tries to clear artefactsInfo[4].selected. One bad call poisons every call after it.

The fix validates the number before anything changes. I add a small private helper, CheckArtefactIndex, that throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range 0 to Count - 1. SelectActiveArtifact calls it as the first thing inside the artefactNum >= 0 branch, so a bad number leaves the flags, selectedArtifact and PlayerPrefs untouched.

I keep the exception type the List indexer already throws, so any caller that catches it still does. Only the message and the timing improve. Negative numbers are still ignored without an exception, because a test selects 1, then calls SelectActiveArtifact(-1), and expects artefact 1 to stay selected. The helper is called only inside the non-negative branch, so that behaviour stays exactly as it is.

The same method also trusts the old selectedArtifact when clearing its flag. That field is public, so something outside the controller could leave it out of range. I split the clearing step. It clears the flag only when the old value is a real index. If the old value is at or past Count, it logs a warning and moves on to the new selection rather than throwing on state the caller did not create. Values below zero still mean nothing to clear, as before.

WasFindPartOfArtifact gets the same CheckArtefactIndex call before it reads parts. For a valid number nothing changes. For an invalid one, negative or past the end, it throws the same exception type as before, now with a message naming the valid range. The UI code passes its own artefactNum here, so a misconfigured UI element would now report what it asked for.

The helper takes the parameter name as an argument, which keeps the exception's ParamName accurate for both public callers. It builds its range from artefactsInfo.Count rather than a literal 3, so the message stays correct if the list ever changes. Throwing ArgumentOutOfRangeException needs System, so I add a using System line next to using UnityEngine. The file uses neither Object nor Random, so the new import causes no ambiguity. I also extend the header comment so it describes the new behaviour for bad stored and bad passed values. The existing comment about the stored value being one higher stays true.

The callers the program already has keep working. The tests select 2, then 1, then -1, and check artefactsInfo[1].selected, which still holds. They check parts and artefactUsed, which this change does not touch. The level menu's calls with valid numbers behave as before. New tests should cover three things. A stored 6 makes InitArtefacts leave selectedArtifact at -1 without throwing, and a stored -3 also gives -1. SelectActiveArtifact(4) throws ArgumentOutOfRangeException with ParamName "artefactNum" while leaving the previous selection flagged and selectedArtifact unchanged. WasFindPartOfArtifact(-1) throws the same exception type with that ParamName.

@@ -3,7 +3,11 @@
  * and 12 to 15. InitArtefacts counts a part as found when GlobalPointManager reports more than
  * zero points for its level. It also restores the selected artefact from PlayerPrefs, and
  * SelectActiveArtifact changes and saves that choice.
+ * A stored selection that matches no artefact is reported with a warning and treated as none.
+ * Artefact numbers passed to SelectActiveArtifact or WasFindPartOfArtifact that lie past the list
+ * are rejected with an ArgumentOutOfRangeException naming the valid range, before any state changes.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -72,7 +76,17 @@
         }
         // The stored value is one higher, so the default 0 means none and gives -1 here; a stored
         // 3 selects artefact 2.
-        selectedArtifact = PlayerPrefs.GetInt("selectedArtifact", 0) - 1;
+        int storedArtifact = PlayerPrefs.GetInt("selectedArtifact", 0);
+        selectedArtifact = storedArtifact - 1;
+        if (selectedArtifact < -1 || selectedArtifact >= artefactsInfo.Count)
+        {
+            // A stored value that matches no artefact is treated as no selection instead of
+            // failing the whole initialisation.
+            Debug.LogWarning("Stored selectedArtifact value " + storedArtifact + " does not match any of the "
+                + artefactsInfo.Count + " artefacts (expected 0 to " + artefactsInfo.Count
+                + "); no artefact is selected");
+            selectedArtifact = -1;
+        }
         if (selectedArtifact >= 0)
         {
             artefactsInfo[selectedArtifact].selected = true;
@@ -84,11 +98,19 @@
     {
         if (artefactNum >= 0)
         {
-            // Negative numbers are ignored, so this cannot clear a selection; the previous flag is
-            // cleared so only one artefact is marked selected.
-            if (selectedArtifact >= 0)
+            // Negative numbers are ignored, so this cannot clear a selection. A number past the last
+            // artefact is rejected here, before anything changes, so the current selection stays intact.
+            CheckArtefactIndex(artefactNum, "artefactNum");
+
+            // The previous flag is cleared so only one artefact is marked selected.
+            if (selectedArtifact >= 0 && selectedArtifact < artefactsInfo.Count)
             {
                 artefactsInfo[selectedArtifact].selected = false;
+            }
+            else if (selectedArtifact >= artefactsInfo.Count)
+            {
+                Debug.LogWarning("Previous selectedArtifact " + selectedArtifact + " does not match any of the "
+                    + artefactsInfo.Count + " artefacts; nothing to clear");
             }
 
             selectedArtifact = artefactNum;
@@ -101,9 +123,19 @@
     public static bool WasFindPartOfArtifact(int artefactNum)
     {
         // True once the last InitArtefacts call counted at least one part.
+        CheckArtefactIndex(artefactNum, "artefactNum");
         return (artefactsInfo[artefactNum].parts > 0);
     }
 
+    static void CheckArtefactIndex(int artefactNum, string paramName)
+    {
+        // Same exception type the list indexer throws, but with the valid range in the message.
+        if (artefactNum < 0 || artefactNum >= artefactsInfo.Count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, artefactNum,
+                "Artefact number must be between 0 and " + (artefactsInfo.Count - 1) + ".");
+        }
+    }
 
 }
 
